The options popup of ucComboButton always uses rows 55 pixels tall, whatever the button or the number of options. A long list therefore becomes very tall, and a short list cannot be given larger touch targets. Please let a form choose the row height per button through an integer property, OptionItemHeight. Buttons that do not set it must keep today's 55 pixel rows. Zero or negative values should be ignored without error. Changing the height after the popup has been used must take effect at the next tap, and the designer should save only a non-default value.

The popup's constructor sets ItemHeight to a literal 55 and then computes its own Height as OptionsCount times ItemHeight plus BorderWidth. Nothing on the owning button feeds into that number. The width is different: the very next statement derives ItemWidth from the button's Width, so a form already has some influence on one dimension and none on the other. That asymmetry is the gap. With BorderWidth at 0, four options always give 220 pixels and twelve always give 660, and a form has no way to ask for anything else.

The setting belongs on the button rather than on the popup, because the popup is a private detail that callers never hold. The constructor already receives the button as listComboItem and keeps it in ListComboItem, so reading one more property from there fits what it does for the width. I name the property OptionItemHeight to keep it apart from the button's own text measurements and to match ItemHeight, the value it supplies.

One alternative is to shrink the rows automatically when the list does not fit the screen. I reject that because it would alter popups that exist today without anyone asking, and it would do nothing for a form that wants bigger rows for a two-item list. Deriving the row height from the button's Height, as the width is derived from its Width, has the same drawback: every button whose height is not exactly 55 would change. An explicit number with the old value as its default leaves existing screens alone.

The default needs care. I keep 55 in one named constant that serves both the field's initial value and the designer check, so the two cannot drift apart. The neighbouring ShouldSerializeOptionImages shows the convention: a private method decides whether the property goes into designer code. Mine returns true only when the height differs from the default, so an untouched button writes nothing extra. The sensor settings form creates its rows in code, setting a head text and options, and the thermal calculator builds its combo buttons with keywords and handlers. With no height assigned, both get 55 exactly as now.

The less obvious point is timing. The popup takes its sizes when it is constructed, and the header comment says as much about the options. If a constructed popup is kept between taps, storing a new height alone would leave the old rows in place. So the setter also calls CloseComboOptions, which should drop the existing popup and make the next tap build a new one. It does this only when the value really changes; assigning 55 to a button already at 55 leaves an open popup undisturbed.

For bad input I choose to ignore rather than throw. Under the height formula, a row height of 0 gives a popup of height 0 and a negative one gives a negative product, neither of which is usable. Ignoring the assignment keeps the last good value, so a button at 40 that is given 0 or -5 stays at 40. I set no upper limit, since a sensible maximum depends on the screen and the number of options, and the form knows those better than this control does.

Concretely, a button with four options and OptionItemHeight set to 40 gets a 160 pixel popup instead of 220, and twelve options at 40 give 480 instead of 660. Set to 70, two options give 140 instead of 110. The rows themselves are probably sized and placed from the same ItemHeight, so they should follow without further work, but that is worth confirming on a running form. The width calculation is unaffected. The comment giving the 220 pixel example and the header's list of what the popup is built from both need to mention the new input, or they become incomplete.

A test can pin the property without showing any window: a new button reports 55, setting 40 reads back 40, and setting 0 or -5 afterwards still reads 40. A form-level check should open the popup, dismiss it, change the height, tap again and see the new rows. I would also change the height while the popup is open, to confirm that the button drops its highlight when the popup closes.

@@ -1,8 +1,9 @@
 /*
  * Shows a rounded box with a head text, an optional small value text on the head row, and the
  * selected option's text or image; tapping it opens a popup form with one radio item per option.
- * The popup is built from OptionsCount, OptionsTexts, OptionImages and SelectedIndex at the moment
- * it is created, so options should be assigned before the first tap. Choosing a different item
+ * The popup is built from OptionsCount, OptionsTexts, OptionImages, SelectedIndex and
+ * OptionItemHeight at the moment it is created, so options should be assigned before the first
+ * tap. Choosing a different item
  * writes SelectedIndex back and raises OnOptionsSelectedChanged. The Active flag and the private
  * IsDropDowning flag together decide the highlight colors in OnPaint, and the popup clears
  * IsDropDowning when it is deactivated.
@@ -441,6 +442,33 @@
         private bool ShouldSerializeOptionImages()
         {
             return this._OptionImages != null;
+        }
+
+        /// <summary>
+        /// Gets or sets the height in pixels of one row in the options popup.
+        /// </summary>
+        public int OptionItemHeight
+        {
+            get
+            {
+                return this.optionItemHeight;
+            }
+            set
+            {
+                // Zero and negative heights are ignored without error, because the popup would
+                // have no visible rows. A real change closes any popup, so the next tap builds a
+                // new one with the new row height.
+                if (value > 0 && this.optionItemHeight != value)
+                {
+                    this.optionItemHeight = value;
+                    this.CloseComboOptions();
+                }
+            }
+        }
+
+        private bool ShouldSerializeOptionItemHeight()
+        {
+            return (this.optionItemHeight != DefaultOptionItemHeight);
         }
 
         /// <summary>
@@ -791,6 +819,11 @@
         private Alignment alignment = Alignment.MiddleRight;
         private Image[] _OptionImages = null;
         private int _SelectedIndex = 0;
+        /// <summary>
+        /// The popup row height in pixels of a button whose OptionItemHeight was never set.
+        /// </summary>
+        private const int DefaultOptionItemHeight = 55;
+        private int optionItemHeight = DefaultOptionItemHeight;
 
         private bool isEllipsis = false;
         /// <summary>
@@ -870,14 +903,16 @@
             public ComboButtonOptionsForm(ucComboButton listComboItem)
             {
                 this.ListComboItem = listComboItem;
-                this.ItemHeight = 55;
+                // The row height is chosen on the button and is 55 unless a form changed it.
+                this.ItemHeight = this.ListComboItem.OptionItemHeight;
                 // Buttons wider than 400 pixels get a popup of half their width, so 600 gives 300,
                 // while 360 keeps 360.
                 this.ItemWidth = this.ListComboItem.Width > 400 ? this.ListComboItem.Width / 2 : this.ListComboItem.Width;
                 this.BorderWidth = 0;
                 this.ForeColor = Resources.ThemesManager.Theme.ListComboItemOptionsForeColor;
                 this.BackColor = Resources.ThemesManager.Theme.ListComboItemOptionsBackColor;
-                // With ItemHeight 55 and BorderWidth 0, four options give a 220 pixel tall popup.
+                // With the default ItemHeight 55 and BorderWidth 0, four options give a 220 pixel
+                // tall popup; with an OptionItemHeight of 40 the same options give 160.
                 this.Height = this.ListComboItem.OptionsCount * this.ItemHeight + this.BorderWidth;
                 this.Width = this.ItemWidth + 2 * this.BorderWidth;
                 // leftPos right-aligns the popup with the button, for example 600 - 300 = 300; a
